The role list on the user detail view can go stale: when roles are loaded, a view that already picked up the list is never told about the new one. Loading or reloading should show up in the open view. Before the first load, the list should be empty rather than null.

InitRoles builds a fresh ObservableCollection and assigns it to Roles on every call. Roles is a plain auto-property, so that assignment raises no change notification. A view bound to Roles keeps whatever object it read first. If it read the property before the first load, it holds null; if it read it between two loads, it holds the first collection, which nobody touches again. An observable collection only helps when the same instance is changed, and here the instance is what changes.

I could raise a property notification after the assignment, but that would rely on a helper from the base view model, and any other code that keeps a reference to the collection would still be left with the old one. The type already reports its own changes, so the smaller fix is to create the collection once in the constructor and refill it on each load. The property keeps its type and its private setter. What callers can notice is that Roles is empty instead of null before the first load, and that a reference taken earlier now follows later loads. The property comment has to say so.

Take a view that binds after a load returning role ids 1 and 2, followed by a second load returning 1, 2 and 3. Under the present lines the view still shows two items, while Roles points at another collection holding three. With the refill, the bound collection is cleared and receives three new items in the order the dictionary yields them. If the second load returns no roles, the bound list becomes empty instead of keeping 1 and 2.

Clearing in place brings one risk: a RoleItem that fails to construct halfway would leave a partly filled list. I therefore build all items in a local list first and clear Roles only afterwards, so a failure leaves the previous items as they are today. Changing a bound collection also has to happen on the UI thread; loading probably runs there already, but that still has to be checked. A test should take the Roles reference before the first load, call InitializeObjects twice with different role ids, and assert that the reference is unchanged, starts empty and ends with only the second set.

@@ -46,10 +46,13 @@
             // Stored without a null check, unlike usersManager, and IsCurrentUserOpened calls it
             // directly.
             this.currentUserManager = currentUserManager;
+
+            // Created once and refilled on each load, so that bound views see the changes.
+            this.Roles = new ObservableCollection<RoleItem>();
         }
 
         /// <summary>
-        /// Null until InitializeObjects runs.
+        /// Empty until InitializeObjects runs. The instance stays the same across loads.
         /// </summary>
         public ObservableCollection<RoleItem> Roles { get; private set; }
 
@@ -85,14 +88,20 @@
             // name.
             IDictionary<int, string> roleIds = this.usersManager.GetRoleIdsAndNames(true);
 
-            var currentRoles = new ObservableCollection<RoleItem>();
+            // All items are built before Roles is touched, so a failure here keeps the previous
+            // items.
+            var currentRoles = new List<RoleItem>();
             foreach (var roleId in roleIds)
             {
                 currentRoles.Add(new RoleItem(roleId.Key, this.usersManager));
             }
 
-            // Replaces the whole collection on each call instead of updating the existing one.
-            this.Roles = new ObservableCollection<RoleItem>(currentRoles);
+            // Refills the existing collection, because replacing it would not reach bound views.
+            this.Roles.Clear();
+            foreach (var role in currentRoles)
+            {
+                this.Roles.Add(role);
+            }
         }
     }
 }
